Pressing return in the password field doesn't behave like tapping LOG IN. Today it runs the login command directly. The keyboard stays up and can cover the message label and busy spinner under the button. The command's own "can I run?" answer is ignored. If no command is bound yet, the page crashes.

Pressing return should follow exactly the same rules as a tap: the keyboard closes, and nothing starts unless the button could start it. That means no login while one is already running. The back button should use the same idea of "a login is in progress".

The password field's Completed handler calls `loginButton.Command.Execute (null)` directly. The comment above it admits the gap: Button.Clicked is not raised on this path, so the `passwordEntry.Unfocus ()` hooked to Clicked never runs. After pressing return, the password field keeps focus and the soft keyboard stays open. That matters on this page. The feedback for a login, `loginMessage` and `loginIndicator`, sits at the bottom of the stack below the button, which is exactly where the keyboard covers it.

Calling Execute directly also skips the checks a tap goes through. A Xamarin.Forms button only runs its command when it is enabled. A command-bound button is disabled whenever `CanExecute` returns false. This button is also disabled through the inverted `IsBusy` binding. The return key bypasses all of that. If the view model's command refuses to run, for example probably with empty fields, return still runs it. If the binding context is not set yet, `Command` is null and the handler throws.

I want one place that defines "submit from the keyboard", which the Completed handler calls. It is a private `SubmitLogin (VisualElement field, Button button)` on the page. It unfocuses the field first, so the keyboard closes whether or not a login starts. Then it returns early when a login is already running, when the button is disabled, when the command is null, or when `CanExecute (null)` is false. Only then does it call `Execute (null)`.

I considered raising the button's click from the Completed handler instead. Xamarin.Forms has no public way to do that, and it would hide the rules inside framework behaviour. I also considered moving all submission into Clicked. That would execute the command twice on a tap, because the button already runs its command and raises Clicked together. So the Clicked handler stays as it is: it only dismisses the keyboard. I add a comment saying so, since the old comment about the missing unfocus becomes false.

The "login in progress" test is written inline in `OnBackButtonPressed` as `(BindingContext as LoginViewModel).IsBusy`. The new helper needs the same test, so I make it a small private property, `IsLoggingIn`, that returns false when there is no `LoginViewModel` context. The back button uses it as well.

The one visible difference there: pressing back before a binding context is set now falls through to the base behaviour instead of throwing. In every other case back is swallowed exactly when `IsBusy` is true, as before. The class summary gains a sentence saying that return in the password field follows the same rules as the button.

Two examples. First, a user types an email, leaves the password empty, and presses return. Suppose the command's `CanExecute` probably answers false for that. Today `Execute` runs anyway and the keyboard stays up. With the change the field unfocuses, `CanExecute (null)` is false, and nothing executes, which is what a tap on the disabled button does.

Second, the user fills both fields and presses return while `IsBusy` is false and the command can run. Today the command runs with the keyboard still covering `loginMessage`. With the change the keyboard closes first, then `Execute (null)` runs once. When `IsBusy` turns true, the entries and button disable through the converter and the spinner shows. A repeated return during that window is stopped by `IsLoggingIn`, even if the entry has not yet reflected the disabled state.

A test should pin down four things. Completed on the password entry unfocuses it. It never calls Execute when `CanExecute` is false, when the view model's `IsBusy` is true, or when `Command` is null. It calls Execute exactly once otherwise. `OnBackButtonPressed` returns true only while busy.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Login form under a fixed header. While the view model is busy, input is disabled and the
-	/// back button is ignored.
+	/// back button is ignored. Pressing return in the password field submits under the same rules
+	/// as tapping the button: the keyboard is dismissed and a disabled or refused command never runs.
 	/// </summary>
 	public class LoginPage : BaseView<LoginViewModel>
 	{
@@ -54,11 +55,13 @@
 			};
 
 			passwordEntry.Completed += (sender, e) => {
-				// This runs the command directly. Button.Clicked is not raised, so the password
-				// unfocus below does not happen on this path.
-				loginButton.Command.Execute (null);
+				// Pressing return submits the same way a tap on the button does: the keyboard is
+				// dismissed first, and the command only runs when the button itself could run it.
+				SubmitLogin (passwordEntry, loginButton);
 			};
 
+			// A tap runs the command and raises Clicked together, so only the keyboard needs
+			// dismissing here.
 			loginButton.Clicked += (sender, e) => passwordEntry.Unfocus ();
 
 			var loginIndicator = new ActivityIndicator {
@@ -128,10 +131,31 @@
 			base.OnAppearing ();
 		}
 
+		bool IsLoggingIn {
+			get {
+				var viewModel = BindingContext as LoginViewModel;
+				return viewModel != null && viewModel.IsBusy;
+			}
+		}
+
+		void SubmitLogin (VisualElement field, Button button)
+		{
+			field.Unfocus ();
+
+			// A tap does nothing while the button is disabled or the command refuses to run, and a
+			// login already in progress is never started again; the return key gets the same rules.
+			if (IsLoggingIn || !button.IsEnabled) return;
+
+			var command = button.Command;
+			if (command == null || !command.CanExecute (null)) return;
+
+			command.Execute (null);
+		}
+
 		protected override bool OnBackButtonPressed ()
 		{
 			// Back is swallowed while a login is in progress.
-			if ((BindingContext as LoginViewModel).IsBusy) return true;
+			if (IsLoggingIn) return true;
 			return base.OnBackButtonPressed ();
 		}
 
